The speed check exists to take apart what applying a rule costs, yet it prints only one total per case. Anyone who wants the price of the read before a write, or of the undo file, has to subtract rows by hand. After the four case rows, the result should also show what each case adds to the one before it: in seconds, per item and relative to the earlier case. Steps where either case had failed items should show no figures. The time for (d) should no longer include the check's own clean-up of the undo file. Existing rows keep their layout.

The header comment defines the cases as increments: (c) is (b) plus the read before a write, and (d) is (c) plus the undo file. The useful answer is therefore in the differences between neighbours. The loop, however, writes one row per case with seconds, items/s, written, failed and undo bytes, and then forgets the numbers, since `sec` is local to a single pass. Nothing relates one row to the next, so the reader does the last step of the measurement by hand.

I keep the seconds and the failure count of each case in two small arrays and print three more rows once the loop is done: (b) - (a), (c) - (b) and (d) - (c). Each shows the difference in seconds, the same in microseconds per item, and the difference as a percentage of the earlier case. Adding a column to the case rows would be the obvious alternative, but that changes the shape of rows somebody may already paste into a sheet, and case (a) would have nothing to put there. A separate block under its own header leaves the existing rows with their current columns.

There is one flaw I have to settle first, because the breakdown would magnify it. In the tree branch the size of the undo file is read and the file removed before `sw.Stop()` is reached, so (d) pays for clean-up that belongs to the check and not to the apply. In a total that is easy to overlook; in (d) - (c) it would be booked straight to the undo file. I stop the watch as soon as the result's `Written` and `Failed` are copied, ahead of the `res.UndoFile` block. The later `sw.Stop()` stays for case (a), and calling `Stop` on a stopped watch has no effect. If the apply takes 1.000 s and the clean-up 0.050 s, (d) reads 1.050 now and will read 1.000.

Take 1001 items with (b) at 0.800 s and (c) at 1.000 s, neither with failures. Today that gives two rows, with 0.800 and 1251 items/s, then 1.000 and 1001 items/s, and no more. Those rows stay, and the breakdown adds a (c) - (b) row with +0.200, +199.8 and +25. The read before a write then costs about 200 microseconds per item, which is the figure one actually wants to compare between machines.

Timings are noisy, so a cheap step can come out negative. With (c) at 1.000 s and (d) at 0.990 s, the last row becomes -0.010, -10.0 and -1. I considered clamping that to zero, but it would hide that the step is below what one run can resolve. Always writing the sign makes it obvious, and a value that rounds to nothing prints as a plain zero.

Failures need different treatment. An item that fails probably does not go through the same work as one that is written, so a case with failures can look quicker for the wrong reason. If either neighbour has a failed count above zero, the row keeps its name and prints "-" for all three figures. That is the same mark the items/s column already uses when there is no meaningful rate. I use it too for the percentage when the earlier case took no measurable time, and for the per-item figure should the count ever be zero.

The breakdown goes inside the `try`, straight after the loop, so it appears only when all four cases have finished. If one throws, the rows already printed remain, no half-filled differences follow, and control passes to the `finally` as before. The rows go through `line` like the others, so they reach the same places. Whoever reads the result by row position from the end of the case table would notice the four extra lines; that probably only concerns people reading the text.

A test on a small prepared tree should pin down the structure, not the timings: four case rows, then the step header and exactly three step rows in the order (b) - (a), (c) - (b), (d) - (c). The row formatting is worth checking with fixed numbers: the 0.800 to 1.000 example, a negative difference, a zero earlier time, and a pair that is not comparable.

@@ -15,6 +15,8 @@
     //  (b) tree only: enumeration + FileSystemRights + record, writes/undo/log all OFF
     //  (c) (b) + the read before a write
     //  (d) (c) + the undo file
+    // After the four cases a breakdown gives the cost of each step, as the difference between
+    // neighbouring cases: (b) - (a), (c) - (b) and (d) - (c).
     // A folder is prepared with 'fad speed prepare'.
     internal static class FadSpeedCheck
     {
@@ -79,6 +81,10 @@
                 FileSystemRights.Modify
             };
             string[] names = { "(a) SetAccessControl", "(b) Tree only", "(c) Tree + read before", "(d) Tree + read + undo file" };
+            // Kept per case for the breakdown. steps[n] compares case n + 1 with case n.
+            string[] steps = { "(b) - (a) tree instead of SetAccessControl", "(c) - (b) read before", "(d) - (c) undo file" };
+            double[] secs = new double[names.Length];
+            long[] fails = new long[names.Length];
             try
             {
                 for (int n = 0; n < 4; n++)
@@ -110,6 +116,9 @@
                         FadRunResult res = m.SetAccessRuleToSecurity(null, System.Threading.CancellationToken.None, opt);
                         written = res.Written;
                         failed = res.Failed;
+                        // Stopped before the undo file is measured and deleted, so that this
+                        // clean-up is not charged to the undo file step.
+                        sw.Stop();
                         if (res.UndoFile != null)
                         {
                             // The size is taken before the file is deleted.
@@ -117,10 +126,21 @@
                             TryDelete(res.UndoFile);
                         }
                     }
+                    // This one is for case (a). The tree cases have stopped already, and a second
+                    // Stop changes nothing.
                     sw.Stop();
                     double sec = sw.Elapsed.TotalSeconds;
+                    secs[n] = sec;
+                    fails[n] = failed;
                     // A zero elapsed time prints "-" instead of a rate.
                     line(names[n] + "\t" + sec.ToString("0.000") + "\t" + (sec > 0 ? (items / sec).ToString("0") : "-") + "\t" + written + "\t" + failed + "\t" + bytes);
+                }
+                // Only reached when all four cases have run, so every difference has both sides.
+                line("step\tseconds\tus/item\t% of case before");
+                for (int n = 0; n < steps.Length; n++)
+                {
+                    bool comparable = fails[n] == 0 && fails[n + 1] == 0;
+                    line(StepRow(steps[n], secs[n], secs[n + 1], items, comparable));
                 }
             }
             finally
@@ -169,6 +189,19 @@
             }
         }
 
+        // One row of the breakdown: what the later case costs on top of the earlier one.
+        // A case with failed items did not do the same work, so its steps print "-" instead.
+        private static string StepRow(string name, double before, double after, long items, bool comparable)
+        {
+            if (!comparable) { return name + "\t-\t-\t-"; }
+            double diff = after - before;
+            // The sign is always written. Noise can make a cheap step negative, and that should
+            // be seen rather than rounded up to zero.
+            string perItem = items > 0 ? (diff * 1000000 / items).ToString("+0.0;-0.0;0.0") : "-";
+            string percent = before > 0 ? (diff * 100 / before).ToString("+0;-0;0") : "-";
+            return name + "\t" + diff.ToString("+0.000;-0.000;0.000") + "\t" + perItem + "\t" + percent;
+        }
+
         private static void TryDelete(string path)
         {
             // A failed delete only leaves a stray file behind, so it is ignored.
